The status panel rebuilds all eight of its labels once a second, whether or not anything has changed. That means re-formatting every point value and counter, allocating new strings and concatenations, and handing them to the UI. This happens even while the player is idle and every value is the same as a second ago. On the frame where the one-minute play-time tick fires, the panel can also be refreshed twice. The panel should do work only for values that actually changed, and refresh at most once per frame. It must still show exactly the same text as today.

Right now the Update loop carries two timers. updateTimer triggers SetStatusData whenever it reaches UPDATE_TIME, which is 1 second, and then resets to 0. playTimeTimer triggers at PLAYTIME_COUNT_TIME, which is 60 seconds. In that branch it increments gameData.playTime, calls SetStatusData a second time and saves. Both timers add the same Time.deltaTime. So on the frame where playTimeTimer crosses 60, updateTimer can cross 1 as well, and SetStatusData then runs twice in that one frame. The first call shows the old play time and the second shows the new one. The first call is pure waste.

The larger cost is inside SetStatusData. Every call formats eight labels unconditionally. There are four Common.ConvSyatikuP calls, each followed by a " P" concatenation, and four ToString("#,0") calls followed by the unit suffix. Each builds at least two fresh strings and assigns them to a Text. For an idle game that runs for hours this is steady garbage: roughly sixteen or more short-lived strings per second. Most of them are identical to what is already on screen. For long stretches the total and current points change only through the auto rate, and the tap count, play time, soul count and split count barely move at all. The bonus sums above the formatting are cheap loops over small arrays and stay as they are. Elements of those arrays may be written elsewhere, so caching their sums would risk showing stale bonuses.

My fix is to remember, per label, the numeric value it last showed. The label is rebuilt only when the current value differs. I hold eight double fields: shownTotalSyatikuP, shownSyatikuP, shownAutoSyatikuP, shownTapSyatikuP, shownTapCount, shownPlayTime, shownSplitNum and shownSplitCount. All eight start at double.NaN. NaN compares unequal to everything, so the first SetStatusData call from Start writes every label exactly as it does today. No separate "first run" flag is needed.

I keep the formatting expression for each label exactly as it is, inside its own if block, rather than moving it into a shared helper. A helper would have to take the value as a double. It would then call ToString("#,0") on a double instead of on whatever type the GameData field really has. For huge integer counters that could change the output, and it could pick a different Common.ConvSyatikuP overload if one exists. Only the comparison goes through the double cache. The text itself is produced from gameData's own field with the same call and suffix as before, so the displayed strings are unchanged character for character.

That does rely on the GameData fields converting implicitly to double. calcTapSyatikuP is built as gameData.tapSyatikuPoint + gameData.syatikuSprit and stored in a double. totalSyatikuPoint and syatikuPoint go through the same ConvSyatikuP that takes the double calc values. So these are probably double or an integral type. tapCount, playTime and splitCount are probably int or long, given playTime++ and the "#,0" format. int, long, float and double all widen to double implicitly, so the comparisons and assignments compile. A decimal field would not, and I consider that unlikely here.

One edge of the double cache is precision. A long counter above 2^53 could increase by one and still compare equal after widening, so its label would lag. Tap counts, minutes played and split counts stay nowhere near that. The point values are already doubles, so an exact comparison on them is the same comparison the display ultimately depends on. If a value is NaN, the comparison fails every time and the label is rebuilt every second, which is simply today's behaviour.

A worked example: the player is idle, the auto rate is 0, and every value is steady. Today each one-second tick runs all eight format-and-assign pairs, about 480 per minute, all producing text identical to what is shown. With the change, the first call writes all eight labels. Every later tick compares eight doubles and writes nothing until some value moves.

A second example: with auto 200, auto bonus 1.5, tap bonus 0.1, base tap 1 and 5 souls, the tap value stays 36 and the auto value stays 300 from tick to tick. Say the player taps once, so tapCount goes from 120 to 121 and syatikuPoint and totalSyatikuPoint rise. Only those three labels are rebuilt on the next tick. autoSyatikuP, tapSyatikuP, playTime, splitNum and splitCount keep their existing text and cost nothing.

For the double refresh, I reorder Update so the play-time block runs first and records in a local refreshed flag that it already called SetStatusData. The one-second block then still resets updateTimer to 0 when it expires. It skips its own SetStatusData call if the panel was already refreshed this frame. Within the play-time branch the order is unchanged: increment playTime, refresh, then Save. On a coinciding frame the panel now refreshes once, showing the new play time, instead of once with the old value and once with the new.

I considered leaving the refresh in the one-second block and having the play-time branch only push updateTimer to UPDATE_TIME. That would delay the play-time refresh to the next frame and move it after Save. Reordering keeps the immediate refresh and the existing order of refresh and save. When the play-time tick fires on a frame where updateTimer has not expired, nothing changes from today: the panel refreshes once from the play-time branch and updateTimer keeps counting.

Some comments need mending. The file header says the panel is refreshed once per second. That stays true, but it should now also say that each label is rebuilt only when its value changes. The comment on the one-second timer about dropping the overshoot stays true, and I add a line explaining the skip. The bonus and tap-value comments describe calculations I do not touch.

Nothing outside the class changes shape. The eight public Text fields keep their names and types. They are assigned from outside right after AddComponent<StatusManager>(), before Start runs, so the NaN-seeded first refresh still reaches every one of them. The new fields are private.

A test should pin down a few things. The first SetStatusData writes all eight labels with today's exact strings, including " P", "回", "分" and "個". A second call with unchanged GameData leaves every Text.text reference untouched. Changing only tapCount rebuilds only that label. Forcing both timers past their limits in one frame results in exactly one SetStatusData call, and the play-time label shows the incremented minute count.

@@ -1,5 +1,6 @@
 /*
- * Refreshes the status panel once per second from GameData. It adds one minute of play time every
+ * Refreshes the status panel once per second from GameData; each label is rebuilt only when the
+ * value it shows has changed since the last refresh. It adds one minute of play time every
  * 60 s and saves it. The displayed tap and per-second values include the soul bonuses. Those
  * bonuses are summed as percentages from the bonus arrays on each refresh.
  */
@@ -47,6 +48,17 @@
     private double tapSyatikuPBonus;
     private double autoSyatikuPBonus = 1;
 
+    // Values each label showed after the last refresh. NaN never compares equal, so the first
+    // refresh writes every label.
+    private double shownTotalSyatikuP = double.NaN;
+    private double shownSyatikuP = double.NaN;
+    private double shownAutoSyatikuP = double.NaN;
+    private double shownTapSyatikuP = double.NaN;
+    private double shownTapCount = double.NaN;
+    private double shownPlayTime = double.NaN;
+    private double shownSplitNum = double.NaN;
+    private double shownSplitCount = double.NaN;
+
 	// 全体の初期化処理
 	void Start () {
         gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
@@ -57,14 +69,8 @@
 	// 毎フレームのUpdate処理
 	void Update () {
 
-        updateTimer += Time.deltaTime;
-        // The timer is reset to 0, so any overshoot past 1 s is dropped.
-        if (updateTimer >= UPDATE_TIME) {
-            updateTimer = 0;
-            SetStatusData();
-        }
-
         //60秒ごとに遊び時間を更新する
+        bool refreshed = false;
         playTimeTimer += Time.deltaTime;
         if (playTimeTimer >= PLAYTIME_COUNT_TIME) {
             playTimeTimer = 0;
@@ -72,9 +78,20 @@
             //ゲームをプレイした時間を＋する
             gameData.playTime++;
             SetStatusData();
+            refreshed = true;
 
             //遊び時間を保存しておく
             gameData.Save();
+        }
+
+        updateTimer += Time.deltaTime;
+        // The timer is reset to 0, so any overshoot past 1 s is dropped.
+        // If the play-time tick already refreshed the panel this frame, it is not refreshed twice.
+        if (updateTimer >= UPDATE_TIME) {
+            updateTimer = 0;
+            if (!refreshed) {
+                SetStatusData();
+            }
         }
 	}
 
@@ -134,15 +151,41 @@
         calcAutoSyatikuP = System.Math.Ceiling(gameData.autoSyatikuPoint * autoSyatikuPBonus);
 
 
-        totalSyatikuP.text = Common.ConvSyatikuP(gameData.totalSyatikuPoint) + " P";
-        syatikuP.text = Common.ConvSyatikuP(gameData.syatikuPoint) + " P";
+        // Each label is formatted and assigned only when its value differs from the one it shows,
+        // so an unchanged panel allocates no new strings.
+        if (gameData.totalSyatikuPoint != shownTotalSyatikuP) {
+            shownTotalSyatikuP = gameData.totalSyatikuPoint;
+            totalSyatikuP.text = Common.ConvSyatikuP(gameData.totalSyatikuPoint) + " P";
+        }
+        if (gameData.syatikuPoint != shownSyatikuP) {
+            shownSyatikuP = gameData.syatikuPoint;
+            syatikuP.text = Common.ConvSyatikuP(gameData.syatikuPoint) + " P";
+        }
         // The shown auto rate is ceil(auto × bonus), for example ceil(200 × 1.5) = 300.
-        autoSyatikuP.text = Common.ConvSyatikuP(calcAutoSyatikuP) + " P";
-        tapSyatikuP.text = Common.ConvSyatikuP(calcTapSyatikuP) + " P";
-        tapCount.text = gameData.tapCount.ToString("#,0") + "回";
+        if (calcAutoSyatikuP != shownAutoSyatikuP) {
+            shownAutoSyatikuP = calcAutoSyatikuP;
+            autoSyatikuP.text = Common.ConvSyatikuP(calcAutoSyatikuP) + " P";
+        }
+        if (calcTapSyatikuP != shownTapSyatikuP) {
+            shownTapSyatikuP = calcTapSyatikuP;
+            tapSyatikuP.text = Common.ConvSyatikuP(calcTapSyatikuP) + " P";
+        }
+        if (gameData.tapCount != shownTapCount) {
+            shownTapCount = gameData.tapCount;
+            tapCount.text = gameData.tapCount.ToString("#,0") + "回";
+        }
 
-        playTime.text = gameData.playTime.ToString("#,0") + "分";
-        splitNum.text = gameData.syatikuSprit.ToString("#,0") + "個";
-        splitCount.text = gameData.splitCount.ToString("#,0") + "回";
+        if (gameData.playTime != shownPlayTime) {
+            shownPlayTime = gameData.playTime;
+            playTime.text = gameData.playTime.ToString("#,0") + "分";
+        }
+        if (gameData.syatikuSprit != shownSplitNum) {
+            shownSplitNum = gameData.syatikuSprit;
+            splitNum.text = gameData.syatikuSprit.ToString("#,0") + "個";
+        }
+        if (gameData.splitCount != shownSplitCount) {
+            shownSplitCount = gameData.splitCount;
+            splitCount.text = gameData.splitCount.ToString("#,0") + "回";
+        }
     }
 }
